The calendar dialog's hour, minute and second tokens are each put together separately, so the rule for how a time token is formed is repeated three times. State that rule once so the three cannot drift apart. The resulting tokens must stay exactly the same.

GetSOCalendarHourWithSepartor, GetSOCalendarMinuteWithSepartor and GetSOCalendarSecondWithSepartor all do the same job. Each concatenates CalendarConst.IDENTIFIER_STRING, a short code and the caller's separator, and only the code differs: "h1", "m0" or "s0". Each also sets a local to string.Empty, overwrites it on the next line and then returns it, so the first assignment has no effect. If the token layout ever changes, three bodies have to change in step.

I will move the concatenation into one private method, GetSOCalendarTimeToken, which takes the code and the separator. The three existing methods stay and pass their own code to it. I could drop them and let callers pass the code directly, but the code that builds the time format calls them by name, and those names show which part of the time is being added. Simply inlining the locals would shorten the bodies but still leave the layout written three times. The AM/PM token takes no separator, so I leave it out of this change.

The edge case to preserve is a null separator. string.Concat treats a null argument as an empty string, and the new method still uses string.Concat with the same three arguments in the same order. For the hour, a separator of ":" gives the identifier followed by "h1:" today, and null gives the identifier followed by "h1". Both results are the same through the shared method. The remark about null describes the concatenation, so it belongs on the shared method, and the hour comment then only needs to name its code.

Signatures and return values do not change, so callers need no adjustment. The class is partial, so I still have to check that no other part or base class already uses the new name. A test should pin down the hour, minute and second tokens with a normal separator, an empty one and null, and confirm that each keeps its own code.

@@ -174,14 +174,20 @@
         }
 
         /// <summary>
-        /// Hour token is the identifier, code "h1", then the separator. string.Concat treats a null
-        /// separator as empty, so no separator is appended.
+        /// A time token is the identifier, the given code, then the separator. string.Concat treats
+        /// a null separator as empty, so no separator is appended.
+        /// </summary>
+        private string GetSOCalendarTimeToken(string code, string separator)
+        {
+            return string.Concat(CalendarConst.IDENTIFIER_STRING, code, separator);
+        }
+
+        /// <summary>
+        /// Hour token with code "h1".
         /// </summary>
         private string GetSOCalendarHourWithSepartor(string hourseparator)
         {
-            string soHourText = string.Empty;
-            soHourText = string.Concat(CalendarConst.IDENTIFIER_STRING, "h1", hourseparator);
-            return soHourText;
+            return GetSOCalendarTimeToken("h1", hourseparator);
         }
 
         /// <summary>
@@ -189,9 +195,7 @@
         /// </summary>
         private string GetSOCalendarMinuteWithSepartor(string minuteseparator)
         {
-            string soMinuteText = string.Empty;
-            soMinuteText = string.Concat(CalendarConst.IDENTIFIER_STRING, "m0", minuteseparator);
-            return soMinuteText;
+            return GetSOCalendarTimeToken("m0", minuteseparator);
         }
 
         /// <summary>
@@ -214,9 +218,7 @@
         /// </summary>
         private string GetSOCalendarSecondWithSepartor(string secondseparator)
         {
-            string soSecondText = string.Empty;
-            soSecondText = string.Concat(CalendarConst.IDENTIFIER_STRING, "s0", secondseparator);
-            return soSecondText;
+            return GetSOCalendarTimeToken("s0", secondseparator);
         }
 
         /// <summary>
